The Open popup with recent folders and files can only be built one way. Its "Examples Folder" and "Tutorials Folder" buttons always sit on blank commands, so an application cannot make them do anything, replace them or leave them out. The icons, the recent items' descriptions and the "Open" caption are fixed too. Asking for zero folders or zero files also leaves doubled or trailing separators.

Let an application supply its own heading buttons, icons, descriptions and popup caption, and show separators only between sections that have items. Existing calls with non-zero counts must give the same popup as today.

CreateRecentFiles takes the recent file source and two counts, and everything else about the popup is written into its body. It starts a list with two heading buttons and a separator, appends the numbered folders, appends another separator, appends the numbered files, and wraps the result in a RibbonPopupFileItemModel captioned "Open". The counts are the only thing a caller can influence.

The heading buttons are the most awkward part. Both are created with a bare new UICommandModel(), which gets no name, description or caption. The caller never sees those command objects before they are inside the popup, so there is no proper way to say what "Examples Folder" should run. Probably commands are matched to handlers by name, as the numbered items' names suggest, and then a nameless command has nothing to match. An application without tutorials also has no way to drop that button.

The separators have a different fault. Both are added unconditionally, while the loops between them may add nothing. With zero folders the separator under the headings is directly followed by the one above the files. With zero files the second separator closes the list with nothing beneath it. A count of zero is a reasonable request, and nothing rejects it, so the layout ought to cope.

I see two ways to open this up. One is to keep adding optional parameters to CreateRecentFiles. That soon becomes a call with eight or so arguments, several of them adjacent strings that are easy to swap. The other is a small options object whose fresh instance describes today's popup, so an application names only the things it wants to differ. I prefer the second, and call it RecentFilesPopupOptions. It holds the heading items, the two counts, the two icons, the two descriptions and the popup caption.

The existing signature with two optional counts has to stay, because callers may use any of its forms. It becomes a thin front that fills in the two counts and passes the options on. The new overload requires its options argument, so a call with only the recent file source still binds to the count version, and an integer second argument cannot be mistaken for an options object. No call that compiles today becomes ambiguous.

For the headings, the options start with a list of the two standard buttons on blank commands, which is exactly what the popup contains now. A caller can add to that list, assign another, or clear it. The common wish, though, is to keep the two standard labels and attach real commands, so I want a public helper, CreateRecentFilesHeadings, that takes the two commands and returns the buttons. The options use the same helper for their default, which keeps the two label texts in one place. Because the list holds plain RibbonItemModel objects, a heading can be any kind of item the other factories return under that type.

For the separators, I prefer a rule to a set of special cases. Each section is collected first, and a private AddSection appends it: an empty section adds nothing, and a separator goes in only if the popup already has items. That covers every combination, including no headings at all, where the first folder should open the list without a line above it. Testing the counts at each separator would need a different condition in each position and would have to change again if another section were ever added.

With the defaults the outcome is identical. Today the list holds 2 headings, 1 separator, 10 folders, 1 separator and 10 files, which is 24 items. Under the new rule the headings go in first without a separator, the folders bring one separator with them, and so do the files, so it is again 24 items in the same order. The icons "OpenFolder" and "OpenFile" and the caption "Open" come from the option defaults and carry the same text.

With 0 folders and 3 files the difference shows. Today that gives 2 headings, two separators in a row and 3 files, 7 items in all. Afterwards the folder section adds nothing and the files bring a single separator, so there are 6. With both counts at zero, today's list is 2 headings followed by 2 separators, and the new one is just the 2 headings. A negative count never enters the loop, so it behaves like zero, in keeping with how the loops treat it now.

The descriptions live in CreateRecentFileMenuItem and CreateRecentFolderMenuItem, so those two need a way to accept a text. I give each an optional last argument whose empty value selects the present wording, which fits the habit in this class of treating an empty string as "use the standard one". The present texts then stay in the factories, and the options can leave their descriptions empty. The command names stay as they are, since the number inside them is what the item model reads back to find its caption, and an option to change them would break that lookup.

An added optional argument is compatible for source, though assemblies built against the old signature need rebuilding; that is probably a given within one solution. One ribbon creator derived from this class has its own private CreateRecentFileMenuItem taking a single string, and calls both recent item factories with one argument. Neither is affected, because the versions here still require three.

I leave the command behind the popup alone. It keeps the name "OpenFileUICommand" and nothing else, as other code may rely on that name. I also keep the rule that only the first numbered item carries an icon: the option chooses which icon it is, not how many items show it. Some comments need to follow the behaviour. The remark that spells out the order and the 24 items moves to the new overload as a description of sections, and the summary at the top of the file should say that separators depend on the sections having items.

There is one thing to watch with the options object. Its heading items are instances, so building two popups from the same options puts the same heading buttons in both, while the numbered items and separators are created anew each time. For a single Open popup that does not matter, and I would note it in the documentation instead of trying to copy models. A null heading list is simply not allowed; clearing the list is the way to ask for none.

Tests should pin down the sequence of items, not just the count. The default call should give headings, separator, ten folders, separator, ten files. Zero folders, zero files and both at zero should each show no doubled and no trailing separator. Cleared headings should put the first folder at the top. Further cases should check that a command passed for "Examples Folder" is the one its button holds, that custom icons land on the first item of each section only, and that an empty description still gives the present text while a supplied one replaces it.

@@ -2,7 +2,8 @@
  * Static factory helpers that build ribbon, file menu and quick access item models and add them to
  * a view model or group. Most factories use the command's own caption when the caption argument is
  * null or empty, and pick a style where one matters. CreateRecentFiles assembles the Open popup
- * from heading buttons, separators and numbered recent folder and file items. The command name of
+ * from heading buttons and numbered recent folder and file items, as a RecentFilesPopupOptions
+ * describes it, with separators only between sections that have items. The command name of
  * each numbered item carries the number that item uses to look up its caption.
  */
 using System;
@@ -10,6 +11,55 @@
 using LORRAVIA.CommonCode.Ribbons;
 
 namespace LORRAVIA.CommonCode.Ribbons;
+
+/// <summary>
+/// Describes the Open popup built by RibbonCreator.CreateRecentFiles. A new instance describes the
+/// standard popup, so an application sets only what it wants to differ.
+/// </summary>
+public class RecentFilesPopupOptions
+{
+	/// <summary>
+	/// Buttons above the recent items. Starts with the standard heading buttons on blank commands;
+	/// clear the list for a popup without heading buttons. It may not be null. Popups built from
+	/// the same options share these items.
+	/// </summary>
+	public List<RibbonItemModel> HeadingItems { get; set; } = RibbonCreator.CreateRecentFilesHeadings(new UICommandModel(), new UICommandModel());
+
+	/// <summary>
+	/// Number of recent folder items; 0 leaves the folder section out.
+	/// </summary>
+	public int NumRecentFolders { get; set; } = 10;
+
+	/// <summary>
+	/// Number of recent file items; 0 leaves the file section out.
+	/// </summary>
+	public int NumRecentFiles { get; set; } = 10;
+
+	/// <summary>
+	/// Icon of the first recent folder item; the others have none.
+	/// </summary>
+	public string FolderIcon { get; set; } = "OpenFolder";
+
+	/// <summary>
+	/// Icon of the first recent file item; the others have none.
+	/// </summary>
+	public string FileIcon { get; set; } = "OpenFile";
+
+	/// <summary>
+	/// Description of every recent folder item; empty gives the standard text.
+	/// </summary>
+	public string FolderDescription { get; set; } = "";
+
+	/// <summary>
+	/// Description of every recent file item; empty gives the standard text.
+	/// </summary>
+	public string FileDescription { get; set; } = "";
+
+	/// <summary>
+	/// The text displayed on the popup itself.
+	/// </summary>
+	public string Caption { get; set; } = "Open";
+}
 
 public class RibbonCreator
 {
@@ -56,15 +106,16 @@
 
 	/// <summary>
 	/// fileCount is embedded in the command name, e.g. 3 gives "OpenRecentFile3UICommand", which
-	/// RibbonRecentFileItemModel parses back to 3 to fetch its caption.
-	/// </summary>
-	public static RibbonItemModel CreateRecentFileMenuItem(IRecentFileFolders rff, int fileCount, string openFileIcon)
+	/// RibbonRecentFileItemModel parses back to 3 to fetch its caption. A null or empty description
+	/// gives the standard text.
+	/// </summary>
+	public static RibbonItemModel CreateRecentFileMenuItem(IRecentFileFolders rff, int fileCount, string openFileIcon, string description = "")
 	{
 		UICommandModel uiCommandModel = new UICommandModel();
 		// This is how we know it's a file
 		uiCommandModel.Name = $"OpenRecentFile{fileCount}UICommand";
 
-		uiCommandModel.Description = "Open a project that was recently viewed";
+		uiCommandModel.Description = String.IsNullOrEmpty(description) ? "Open a project that was recently viewed" : description;
 
 		uiCommandModel.Caption = "Open Recent Project";
 
@@ -80,13 +131,13 @@
 
 	/// <summary>
 	/// Same scheme as recent files with the "OpenRecentFolder" prefix, e.g. 2 gives
-	/// "OpenRecentFolder2UICommand".
-	/// </summary>
-	public static RibbonItemModel CreateRecentFolderMenuItem(IRecentFileFolders rff, int folderCount, string openFolderIcon)
+	/// "OpenRecentFolder2UICommand". A null or empty description gives the standard text.
+	/// </summary>
+	public static RibbonItemModel CreateRecentFolderMenuItem(IRecentFileFolders rff, int folderCount, string openFolderIcon, string description = "")
 	{
 		UICommandModel uiCommandModel = new UICommandModel();
 		uiCommandModel.Name = $"OpenRecentFolder{folderCount}UICommand";
-		uiCommandModel.Description = "Open a file from a folder that was recently accessed";
+		uiCommandModel.Description = String.IsNullOrEmpty(description) ? "Open a file from a folder that was recently accessed" : description;
 		uiCommandModel.Caption = "Open Recent Folder";
 
 		RibbonItemModel recentFolderItem = new RibbonRecentFolderItemModel(rff, uiCommandModel);
@@ -101,36 +152,79 @@
 	/// <summary>
 	/// Creates the Open popup holding the recent folders and recent files.
 	/// </summary>
-	/// <param name="rff"></param>
-	/// <param name="numRecentFolders"></param>
-	/// <param name="numRecentFiles"></param>
+	/// <param name="rff">Where the numbered items look up their captions</param>
+	/// <param name="numRecentFolders">Number of recent folder items; 0 leaves the section out</param>
+	/// <param name="numRecentFiles">Number of recent file items; 0 leaves the section out</param>
 	/// <returns></returns>
 	public static RibbonPopupFileItemModel CreateRecentFiles(IRecentFileFolders rff, int numRecentFolders = 10, int numRecentFiles = 10)
 	{
-		// Order is two heading buttons, a separator, the folders, a separator, then the files;
-		// with the defaults 10 and 10 that is 3 + 10 + 1 + 10 = 24 items.
-		List<RibbonItemModel> recentItems = new List<RibbonItemModel>()
-		{
-			CreateFileMenuItem(new UICommandModel(),"Examples Folder"),
-			CreateFileMenuItem(new UICommandModel(),"Tutorials Folder"),
-			CreateRibbonSeparatorItemModel() // Bottom border for the heading buttons
+		return CreateRecentFiles(rff, new RecentFilesPopupOptions()
+		{
+			NumRecentFolders = numRecentFolders,
+			NumRecentFiles = numRecentFiles
+		});
+	}
+
+	/// <summary>
+	/// Creates the Open popup as the options describe it: heading buttons, recent folders, then
+	/// recent files. An empty section is left out together with its separator.
+	/// </summary>
+	/// <param name="rff">Where the numbered items look up their captions</param>
+	/// <param name="options">The contents and texts of the popup</param>
+	/// <returns></returns>
+	public static RibbonPopupFileItemModel CreateRecentFiles(IRecentFileFolders rff, RecentFilesPopupOptions options)
+	{
+		// Counts start at 1, so the first folder is the one given the icon.
+		List<RibbonItemModel> folderItems = new List<RibbonItemModel>();
+		for (int i = 0; i < options.NumRecentFolders; i++)
+		{
+			folderItems.Add(CreateRecentFolderMenuItem(rff, i + 1, options.FolderIcon, options.FolderDescription));
+		}
+
+		List<RibbonItemModel> fileItems = new List<RibbonItemModel>();
+		for (int i = 0; i < options.NumRecentFiles; i++)
+		{
+			fileItems.Add(CreateRecentFileMenuItem(rff, i + 1, options.FileIcon, options.FileDescription));
+		}
+
+		// With the standard options that is 2 + 1 + 10 + 1 + 10 = 24 items, separators included.
+		List<RibbonItemModel> recentItems = new List<RibbonItemModel>();
+		AddSection(recentItems, options.HeadingItems);
+		AddSection(recentItems, folderItems);
+		AddSection(recentItems, fileItems);
+
+		// The popup's own command is given only a name; the popup carries the sub items.
+		return new RibbonPopupFileItemModel(recentItems, new UICommandModel() { Name = $"OpenFileUICommand" }, options.Caption);
+	}
+
+	/// <summary>
+	/// Creates the two standard heading buttons of the Open popup on the given commands.
+	/// </summary>
+	public static List<RibbonItemModel> CreateRecentFilesHeadings(IUICommandModel examplesCommand, IUICommandModel tutorialsCommand)
+	{
+		return new List<RibbonItemModel>()
+		{
+			CreateFileMenuItem(examplesCommand, "Examples Folder"),
+			CreateFileMenuItem(tutorialsCommand, "Tutorials Folder")
 		};
-
-		// Counts start at 1, so the first folder is the one given the icon.
-		for (int i = 0; i < numRecentFolders; i++)
-		{
-			recentItems.Add(CreateRecentFolderMenuItem(rff, i + 1, "OpenFolder"));
-		}
-
-		recentItems.Add(CreateRibbonSeparatorItemModel()); //Top border for recent file buttons
-
-		for (int i = 0; i < numRecentFiles; i++)
-		{
-			recentItems.Add(CreateRecentFileMenuItem(rff, i + 1, "OpenFile"));
-		}
-
-		// The popup's own command is given only a name; the popup carries the sub items.
-		return new RibbonPopupFileItemModel(recentItems, new UICommandModel() { Name = $"OpenFileUICommand" }, "Open");
+	}
+
+	/// <summary>
+	/// Appends section to items, with a separator in between when both have items.
+	/// </summary>
+	private static void AddSection(List<RibbonItemModel> items, List<RibbonItemModel> section)
+	{
+		if (section.Count == 0)
+		{
+			return;
+		}
+
+		if (items.Count > 0)
+		{
+			items.Add(CreateRibbonSeparatorItemModel());
+		}
+
+		items.AddRange(section);
 	}
 
 	public static QuickAccessItemModel CreateQuickAccessItemModel(IUICommandModel uiCommandModel, string caption, string alternateCaption = "")
